A container always shows its modules in the order stored in the `orders` column of `mcub_modules`. Nothing in the container lets that order be changed. Today the only way to put a module higher or lower inside its container is to edit the table by hand.

The container should be able to move one of its modules, either by a number of places or to a given zero-based position. The new order should be stored, and the container's module list and markup should show it at once. A move that does nothing, or that names a module outside the container, should be reported as such and should not touch the database.

The `Modules` property loads its list lazily with one query. That query filters `mcub_modules` by `menu_id` and `container_id` and sorts by `orders`. The list is then cached in `_modules` until someone assigns the property. So `orders` decides the sequence `GetModules` renders, but the class offers no operation on that sequence. A caller who wants a module higher or lower would have to write SQL against the table and then assign null to `Modules` to force a reload. That is exactly the kind of knowledge the class should hold itself, since the container is what owns this ordering.

I want two public operations. One moves a module by a relative offset, with negative meaning towards the top. That is what an "up/down" button needs. The other moves a module to an absolute zero-based position, which is what drag-and-drop needs. Both return a bool. True means the order really changed and was saved. False means the module is not in this container or the move lands where it already is. The relative one is a thin wrapper: it finds the current index and delegates to the absolute one. The rules then live in one place.

The move works on the cached list itself. I read `Modules`, which loads it if needed, so `MenuItem` must already be set, just as for any read today. I find the module's index by id and clamp the target position to the range from 0 to `Count - 1`. If the clamped target equals the current index, I return false without touching the database. Otherwise I remove the module and insert it at the target. Because the cached list is now in the new order, `GetModules` reflects the move right away, and a later reload from the table gives the same order.

Persisting is where I have a choice. I could try to swap the `orders` values of two neighbours. But that only covers single-step moves. It also breaks when two modules share an `orders` value, which nothing in the query prevents, because `ORDER BY orders` then leaves their relative order undefined. Instead I renumber every module in the container from 1 upwards, following the list order, after each successful move. Ties are resolved as a side effect. Since the only reader here is an `ORDER BY`, the absolute values do not matter, only their sequence does. The insert code in the module class probably derives a new module's `orders` from the existing rows, for example max plus one. That should still put new modules last after renumbering, but it is worth checking.

The renumbering is built as one batch of UPDATE statements in a `StringBuilder`, so I need `using System.Text;`. Each statement is restricted by id, and also by `menu_id` and `container_id`. This way a stale cached module can never rewrite the order of a row that has since moved to another container. The batch goes through `SqlCommon.ExecuteDataSet`, the only database helper this class uses, and the returned DataSet is ignored. That helper is probably a thin wrapper over a data adapter fill, which runs a batch without result sets and returns an empty DataSet. That should still be checked, and it would be the first thing I look at if updates fail to stick.

Ids and positions are integers formatted into the SQL the same way the existing load query formats `MenuItem.Id` and `Id`. The style stays consistent with the rest of the file, and no text values are involved.

Here is a worked example. A container holds modules with ids 5, 8 and 3 and stored `orders` of 10, 20 and 30. Today `GetModules` lists them as 5, 8, 3, and nothing in the class can change that. With the new code, moving module 3 by -1 finds index 2 and targets position 1. The list becomes 5, 3, 8, the batch writes `orders` 1, 2 and 3 to ids 5, 3 and 8, and the call returns true. The markup now lists 3 before 8. Moving module 5 by -1 from that state targets position -1, which clamps to 0. That equals its index, so the call returns false and issues no SQL. Moving module 8 to position 99 clamps to 2, where it already is, so that also returns false.

Edge cases follow from the order of the checks. An empty container, or an id that is not in the list, gives an index of -1. The move returns false before the clamp, so the `Count - 1` bound of -1 is never used. A container with one module can never move anything. A module that was just moved can be moved again at once, because the cache already holds the new order.

Caching has a limit that I accept and document. Two `Container` instances for the same container hold separate caches. A move through one of them leaves the other stale until its `Modules` is reset to null. That is already true today for any outside change to the table. The comment on `Modules` should say that moving rewrites the cache in place and stores the new order. Otherwise the note there that the cache is only replaced by assignment would be wrong.

`ById` leaves `MenuItem` unset, and its comment already says so. A container obtained that way throws on any module access, and a move is a module access. I extend that comment so nobody expects moves to work on such a container before `MenuItem` is assigned. I do not add a guard, because that behaviour is the same as for reading `Modules` today.

Nothing existing changes behaviour. `GetModules`, the load query, `ById`, the constructors and every property keep their current results. Callers that build containers from template rows and set `MenuItem`, or that only read `Orders`, compile and behave as before. The new methods are purely additive, and the index lookup and the save step stay private.

A test should pin down several things. A relative move of -1 on the last of three modules puts it second, and the list changes in memory. Out-of-range targets are clamped rather than rejected. A no-op move and an unknown id both return false and send no SQL. After a successful move, a fresh `Container` for the same menu item and id loads the modules in the new order with `orders` numbered 1 to n. The tie case also matters: two modules stored with equal `orders` come back distinct and in list order after any move.

@@ -2,6 +2,7 @@
 {
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Text;
 
 	/// <summary>
 	/// Контейнер для отображения модулей
@@ -32,7 +33,8 @@
 		{
 			// Loaded on first read and then cached. MenuItem must be set before that first read,
 			// because its Id goes into the query. Assigning the property replaces the cache, and
-			// assigning null makes the next read reload it.
+			// assigning null makes the next read reload it. Moving a module reorders the cached
+			// list in place and writes the new orders back, so no reload is needed afterwards.
 			get
 			{
 				if (_modules == null)
@@ -75,7 +77,8 @@
 		public static Container ById(int id)
 		{
 			DataSet ds = SqlCommon.ExecuteDataSet(string.Format("SELECT * FROM mcub_container WHERE id={0}", id));
-			// Throws when no row has this id. MenuItem is left unset.
+			// Throws when no row has this id. MenuItem is left unset, so it must be assigned
+			// before the modules are read or moved.
 			DataRow dr = ds.Tables[0].Rows[0];
 			return new Container(dr);
 		}
@@ -104,5 +107,75 @@
 			}
 			return modules;
 		}
+
+		/// <summary>
+		/// Перемещает модуль на offset позиций внутри контейнера (отрицательное значение - вверх).
+		/// Returns false when the module is not in this container or does not change place.
+		/// </summary>
+		public bool MoveModule(int moduleId, int offset)
+		{
+			int index = IndexOfModule(moduleId);
+			if (index < 0)
+			{
+				return false;
+			}
+			return MoveModuleTo(moduleId, index + offset);
+		}
+
+		/// <summary>
+		/// Ставит модуль на позицию position (с нуля); позиция вне списка прижимается к краю.
+		/// Returns false when the module is not in this container or is already there.
+		/// </summary>
+		public bool MoveModuleTo(int moduleId, int position)
+		{
+			List<Module> modules = Modules;
+			int index = IndexOfModule(moduleId);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (position < 0)
+			{
+				position = 0;
+			}
+			if (position > modules.Count - 1)
+			{
+				position = modules.Count - 1;
+			}
+			if (position == index)
+			{
+				return false;
+			}
+			Module module = modules[index];
+			modules.RemoveAt(index);
+			modules.Insert(position, module);
+			SaveModuleOrders();
+			return true;
+		}
+
+		int IndexOfModule(int moduleId)
+		{
+			List<Module> modules = Modules;
+			for (int i = 0; i < modules.Count; i++)
+			{
+				if (modules[i].Id == moduleId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Renumbers every module of the container from 1 in the order of the cached list.
+		void SaveModuleOrders()
+		{
+			StringBuilder sql = new StringBuilder();
+			for (int i = 0; i < _modules.Count; i++)
+			{
+				sql.AppendFormat("UPDATE mcub_modules SET orders={0} WHERE id={1} AND menu_id={2} AND container_id={3};", i + 1, _modules[i].Id, MenuItem.Id, Id);
+				sql.AppendLine();
+			}
+			SqlCommon.ExecuteDataSet(sql.ToString());
+		}
 	}
 }
